The warranty mock keeps no state between calls. After Disable reports Off, a later Status call still reports On, so code tested against the mock never sees the warranty switched off. Status should report whatever Enable or Disable last set, starting from On.

At the moment each of the three warranty calls hard-codes its own answer. Status always returns On with an empty code, Enable always returns On, and Disable always returns Off. The class summary and the comment in Disable both say so openly: no state is kept. The device these calls stand in for does keep state, though. Disabling the warranty is supposed to let vehicle identification run without the customer-list check until the warranty is enabled again. A caller that disables and then checks Status gets On from the mock. So any flow that depends on the switch can never run through the Off branch while a test is running. That is a real mismatch with the contract the mock imitates.

The smallest faithful fix is one private field holding the current WarrantyStatusEnum, starting at On. That start value keeps a fresh instance answering exactly as it does today. Enable and Disable set the field and report it, and Status reads it. I considered also making Status hand out a code when Off and having Enable check it. That would change what Enable returns for callers that pass arbitrary or empty codes today, so I leave the code handling alone. The code stays empty and Enable keeps ignoring it. The comments in Status and Enable mention this.

Every method still returns true, so the communication-result contract does not change. The factory's plain construction needs nothing new. Some comments become false and have to be rewritten: the class summary, the Status comment that says the mock never reports Off, and the Disable comment that says no state is kept. Disposal is unaffected.

Take a new mock. Under the present lines, Disable gives Off, and a following Status gives On with an empty code. Under the new lines the same sequence gives Off from Disable and then Off from Status. Calling Enable with a null code afterwards gives On, and Status then gives On again. A test should pin down three things: a new instance reports On, Status follows a Disable with Off, and it follows a later Enable with On.

@@ -3,12 +3,16 @@
 namespace Jalvefen.Multihub.Warranty.WarrantyManager
 {
     /// <summary>
-    /// Fixed answers for testing without a device. Every call returns true. Status always reports
-    /// On with an empty code, Enable always reports On, and Disable always reports Off.
+    /// Simulated answers for testing without a device. Every call returns true. The warranty starts
+    /// On; Enable switches it On and Disable switches it Off, and Status reports the last state set,
+    /// always with an empty code.
     /// </summary>
     public class WarrantyManagerMock : IWarrantyManager, IDisposable
     {
         private bool disposed = false;
+
+        // warranty state as last set by Enable or Disable; a new instance starts On
+        private WarrantyStatusEnum currentStatus = WarrantyStatusEnum.On;
 
         public WarrantyManagerMock()
         {
@@ -21,9 +25,9 @@
         /// <returns>false if an error is occurred during communication, true otherwise</returns>
         public bool Status(out WarrantyStatusEnum status, out string code)
         {
-            // Because this always reports On, the mock never gives callers an Off status with a
-            // code to pass to Enable.
-            status = WarrantyStatusEnum.On;
+            // Reports the state left by the last Enable or Disable call. The code stays empty even
+            // when Off, which Enable accepts because it ignores the code.
+            status = currentStatus;
             code = string.Empty;
             return true;
         }
@@ -37,8 +41,9 @@
         /// <returns>false if an error is occurred during communication, true otherwise</returns>
         public bool Enable(string code, out WarrantyStatusEnum status)
         {
-            // The code is ignored, so any value, including null or empty, reports On.
-            status = WarrantyStatusEnum.On;
+            // The code is ignored, so any value, including null or empty, switches the warranty On.
+            currentStatus = WarrantyStatusEnum.On;
+            status = currentStatus;
             return true;
         }
 
@@ -49,9 +54,9 @@
         /// <returns>false if an error is occurred during communication, true otherwise</returns>
         public bool Disable(out WarrantyStatusEnum status)
         {
-            // Reports Off regardless of any earlier Enable call, because no state is kept between
-            // calls.
-            status = WarrantyStatusEnum.Off;
+            // Switches the warranty Off so that later Status calls report Off until Enable is called.
+            currentStatus = WarrantyStatusEnum.Off;
+            status = currentStatus;
             return true;
         }
 
